When the level book opens, its logging is hard to use. A world unlock prints two bare values with no context, and the level lookup prints the raw level name. When a requested level matches no page, nothing is logged and the book quietly stays on its current page. I want log messages that say what the book decided and why, especially when a lookup fails or matches more than one page.

Today the world-unlock branch of Start calls Debug.Log(nextWorldUnlock) and Debug.Log(levelForBackground) one after the other. The console then shows an object and a level name with no label and no link to the level that was just finished. If no button is found, Unity prints "Null", and nothing says the unlock animation was skipped. GetWorldButtonWithLevel opens with a bare Debug.Log(lvlName), so every lookup leaves a third unlabelled line. SetPageWithLevel logs nothing. If no page lists a level with the given prefix, the loops finish, SetPage is never called and currentPage stays as it was. That is easy to miss when a saved last-played level or a levelToLoad set by the pause or end-game screens no longer matches any page. The opposite case is silent as well: the prefix match can hit several pages, and because the break leaves only the inner loop, the last matching page wins.

I want the diagnostics to sit where each decision is made, not to trace every call. In Start I replace the two bare logs with one informative line when the unlock plays, naming the finished level, the next level and the button. I add a warning when no button comes back, saying the unlock is skipped. In GetWorldButtonWithLevel I drop the entry log and put a warning just before the final return null, which is only reached when no page matched. In SetPageWithLevel I collect the pageID of every matching page. After the loops I warn when the list is empty and log the full list when it holds more than one entry. I could track a single bool instead, but the list is what makes the "last one wins" case readable. System.Collections.Generic is already imported, so no new import is needed.

Behaviour must not change. SetPage is still called with the same arguments, in the same order. The selector still gets the same index, and the early return in GetWorldButtonWithLevel is untouched. The comment about the last match becoming current stays true. The no-match warning prints currentPage.pageID, and I guard it with the Unity truthiness check so an unset currentPage cannot turn a log line into an exception. Start's warning has to cover two cases: no page matched, or a matching page whose belongingButton is null. Its wording says only that no world button was found.

For an example, suppose the finished level is "Level3" and its nextLevel is "Level4". If no page lists it, today the console shows "Level4", "Null" and "Level4" with no explanation. After the change it shows a warning that no page lists a level starting with "Level4", then a warning that the unlock after "Level3" is skipped. For SetPageWithLevel("FarmLand"), where one page matches, nothing extra is logged. If the last-played level were an empty string, StartsWith("") matches every level, so every page with at least one level matches. The new log then lists those page IDs and names the last one as current, which today happens silently.

A test only needs to confirm that currentPage and levelToLoad handling are unchanged, since the existing map and menu tests assert on those. An extra check could set levelToLoad to a name no page holds and verify that the book still opens on "MainPage".

@@ -78,12 +78,15 @@
             SetProperPositions();
             string levelForBackground = LevelManager.GetLevel(loadWorldAfterLevel).nextLevel;
             LevelSelectionWorldButton nextWorldUnlock = GetWorldButtonWithLevel(levelForBackground);
-            Debug.Log(nextWorldUnlock);
             if (nextWorldUnlock)
             {
+                Debug.Log("LevelSelectionBook: playing world unlock after '" + loadWorldAfterLevel + "' for next level '" + levelForBackground + "' on world button '" + nextWorldUnlock.name + "'.");
                 WorldUnlockAnimation.StartUnlock(nextWorldUnlock.worldLock.transform);
             }
-            Debug.Log(levelForBackground);
+            else
+            {
+                Debug.LogWarning("LevelSelectionBook: skipping world unlock after '" + loadWorldAfterLevel + "': no world button found for next level '" + levelForBackground + "'.");
+            }
             // Emptied so the unlock plays only once.
             loadWorldAfterLevel = string.Empty;
         }
@@ -149,6 +152,7 @@
     public void SetPageWithLevel(string lvlName)
     {
         LevelSelectionPage[] pages = GetComponentsInChildren<LevelSelectionPage>(true);
+        List<string> matchedPages = new List<string>();
         for (int i = 0; i < pages.Length; i++)
         {
             for (int j = 0; j < pages[i].levels.Count; j++)
@@ -163,14 +167,22 @@
                     LevelSelectionLevelSelector selector = pages[i].GetComponentInChildren<LevelSelectionLevelSelector>(true);
                     if (selector)
                         selector.SetLevel(j);
+                    matchedPages.Add(pages[i].pageID);
                     break;
                 }
             }
         }
+        if (matchedPages.Count == 0)
+        {
+            Debug.LogWarning("LevelSelectionBook: no page lists a level starting with '" + lvlName + "'; current page stays '" + (currentPage ? currentPage.pageID : "none") + "'.");
+        }
+        else if (matchedPages.Count > 1)
+        {
+            Debug.Log("LevelSelectionBook: level prefix '" + lvlName + "' matches pages " + string.Join(", ", matchedPages.ToArray()) + "; '" + matchedPages[matchedPages.Count - 1] + "' is now current.");
+        }
     }
     public LevelSelectionWorldButton GetWorldButtonWithLevel(string lvlName)
     {
-        Debug.Log(lvlName);
         LevelSelectionPage[] pages = GetComponentsInChildren<LevelSelectionPage>(true);
         for (int i = 0; i < pages.Length; i++)
         {
@@ -184,6 +196,7 @@
                 }
             }
         }
+        Debug.LogWarning("LevelSelectionBook: no page lists a level starting with '" + lvlName + "'; no world button to return.");
         return null;
     }
 
